CategoryFilter compares category names exactly, so a filter for "net" misses an event whose category is "Net". Callers whose event sources do not agree on capitalisation have to list every spelling, and an exclusive filter lets through the spellings they forgot.

Let callers ask, when they create a filter for one category or several, for letter case to be ignored. Matching, adding and removing categories should all follow that choice, names differing only by case should count as one category, and the choice should be readable from the filter. Filters created as today must stay case-sensitive.

Matches has two ways of answering. When the filter holds a single category it compares singleCategory with the event's category using ==, which for strings is ordinal and case-sensitive. Otherwise it asks categoriesMap whether it contains the event's category, and that map is a plain new Hashtable(100), so its string keys are also compared exactly. Neither path has a way to treat "net" and "Net" as the same name, and neither constructor that takes an inclusive flag offers one.

That matters because a category is just a string that whoever raises the event supplies. Two components can easily write it with different capitals, and the filter silently gives the wrong answer. For an inclusive filter that means lost events; for an exclusive one it means noise that was supposed to be suppressed. Listing the variants works only as long as someone knows all of them.

The important thing is that both paths change together. If I relax only the single-category comparison, a filter would ignore case while it holds one name and probably become strict again as soon as a second is added. So the choice has to drive two things at once: a StringComparison used by the fast path, and the comparer that the Hashtable is built with. I set both in the same if block at the top of the constructor, before any category goes into the map, because a Hashtable's comparer cannot sensibly change once it holds keys.

The obvious alternative is to normalise: lower-case every name on the way in and lower-case the event's category on each match. I don't like it. It would hand callers altered spellings when they read the categories back, it allocates on a path that runs per event, and a culture-sensitive ToLower can go wrong: under Turkish rules "IO" does not become "io". OrdinalIgnoreCase avoids all of that and keeps names as they were given. It also stays closest to today's ordinal comparison, with only case folded.

For the public surface I add an overload with a third ignoreCase argument beside each of the two constructors that already take inclusive. The existing two-argument forms delegate to them with false. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. I know of callers that write new CategoryFilter("skip", false) and new CategoryFilter("io", false), and others that pass only an array or a name; all of them still compile and keep the case-sensitive behaviour, since categoryComparison starts as StringComparison.Ordinal and the map starts as the plain Hashtable.

Null needs care, since it is a legal category here. On the fast path, string.Equals with a StringComparison accepts null on either side: two nulls are equal, and null never equals a real name, exactly as == behaves. In the map, null is looked up through the NULL object, which is not a string. StringComparer.OrdinalIgnoreCase implements the non-generic IEqualityComparer, and for objects that are not strings it falls back to their own Equals and GetHashCode, so ContainsKey(NULL) keeps working. That is not obvious, so I leave a comment by the field.

Take a filter for "net" and an event with category "Net". Today "net" == "Net" is false, so Matches returns false. Built with ignoreCase true, string.Equals("net", "Net", StringComparison.OrdinalIgnoreCase) is true and Matches returns true. With ignoreCase false the comparison is StringComparison.Ordinal and the answer is still false. With two categories, "net" and "io", an event marked "IO" is looked up in the map: the default Hashtable says it has no such key, while the one built with the case-insensitive comparer finds "io".

A case-insensitive map has a consequence for the set itself. An array such as "Net" and "net" becomes one category, and the first spelling should be the one that stays. Adding "NET" to a filter that has "net" should do nothing, and removing "NET" should remove "net". AddCategory and RemoveCategory probably need no change, because they should be working through the same map, but I want to confirm that. These effects belong in the documentation comments, since a caller can notice them.

I also expose the choice as a read-only IgnoreCase property, derived from categoryComparison so that no second flag can drift out of step. Making it settable would mean rebuilding the map and deciding what happens to names that suddenly collide, which nobody needs for this. Being fixed at construction also means there is nothing new to guard with the monitor.

Tests should pin down the single-category and the multi-category path separately, each with a differing capital and with ignoreCase both true and false. They should cover a null category alone and alongside a name, an exclusive filter that ignores case, the collapse of "Net" and "net" to one entry with the first spelling kept, and adding and removing under another spelling. One more test should confirm that the two-argument constructors still reject "Net" for "net" and report IgnoreCase as false.

@@ -41,8 +41,25 @@
 		///category</summary>
 		///<param name="category">EventCategory to filter for</param>
 		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
-		public CategoryFilter(string category, bool inclusive)
-		{
+		public CategoryFilter(string category, bool inclusive) : this(category, inclusive, false)
+		{
+		} // CategoryFilter constructor
+
+		///<summary>Constructs an instance of the CategoryFilter that only matches the specified
+		///category, optionally ignoring case</summary>
+		///<param name="category">EventCategory to filter for</param>
+		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
+		///<param name="ignoreCase">Whether categories that differ only by case are the same (true)
+		///or distinct (false)</param>
+		public CategoryFilter(string category, bool inclusive, bool ignoreCase)
+		{
+			// The single-category test and the map must compare alike, so set both before adding
+			if (ignoreCase)
+			{
+				categoryComparison = StringComparison.OrdinalIgnoreCase;
+				categoriesMap = new Hashtable(100, StringComparer.OrdinalIgnoreCase);
+			}
+
 			// "Add" the category
 
 			categoriesArray = new string[1];
@@ -127,8 +144,27 @@
 		///Categories</summary>
 		///<param name="categories">EventCategories to filter for</param>
 		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
-		public CategoryFilter(string[] categories, bool inclusive)
-		{
+		public CategoryFilter(string[] categories, bool inclusive) : this(categories, inclusive, false)
+		{
+		} // CategoryFilter constructor
+
+		///<summary>Constructs an instance of the CategoryFilter that matches any of the specified
+		///Categories, optionally ignoring case</summary>
+		///<remarks>When case is ignored, categories that differ only by case count as one, and the
+		///first spelling given is kept.</remarks>
+		///<param name="categories">EventCategories to filter for</param>
+		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
+		///<param name="ignoreCase">Whether categories that differ only by case are the same (true)
+		///or distinct (false)</param>
+		public CategoryFilter(string[] categories, bool inclusive, bool ignoreCase)
+		{
+			// The single-category test and the map must compare alike, so set both before adding
+			if (ignoreCase)
+			{
+				categoryComparison = StringComparison.OrdinalIgnoreCase;
+				categoriesMap = new Hashtable(100, StringComparer.OrdinalIgnoreCase);
+			}
+
 			// "Add" the category
 			if (categories == null)
 			{
@@ -306,6 +342,17 @@
 			}
 		} // Categories property
 
+		///<summary>Indicates whether this filter ignores case when it compares categories</summary>
+		///<remarks>This is fixed at construction.  AddCategory and RemoveCategory compare the same
+		///way, so on a filter that ignores case, removing "NET" removes "net".</remarks>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return(categoryComparison == StringComparison.OrdinalIgnoreCase);
+			}
+		} // IgnoreCase property
+
 		// Filter method override
 		///<summary>Indicates whether the specified Event matches by Category.</summary>
 		///<param name="_event">The Event to Test</param>
@@ -319,9 +366,9 @@
 				// Are we only a single category
 				if ( isSingleCategory )
 				{
-					// Ordinal string equality is used; a null single category matches only events
-					// whose category is null.
-					return (singleCategory == _event.Category); // short-circuit test for perf
+					// Ordinal string equality is used, with or without case; a null single category
+					// matches only events whose category is null.
+					return (string.Equals(singleCategory, _event.Category, categoryComparison)); // short-circuit test for perf
 				}
 
 				// Handle null sent back
@@ -331,7 +378,7 @@
 					return(categoriesMap.ContainsKey(NULL));
 				}
 
-				// Only accept a particular categroy
+				// Only accept a particular category; the map's comparer decides whether case counts
 				return(categoriesMap.ContainsKey(_event.Category)); // yes, we do contain it
 			}
 		} // Matches method
@@ -341,7 +388,11 @@
 		private string[] categoriesArray;
 		// A hashtable of all Categories to accept
 		// Key=EventCategoryName, Value=EventCategoryName
+		// A filter that ignores case replaces this with a map using StringComparer.OrdinalIgnoreCase,
+		// which compares the NULL object, not being a string, by its own Equals and GetHashCode.
 		private Hashtable categoriesMap = new Hashtable(100); // 100 is an "average case" rather than a limit
+		// How the single category is compared.  Must agree with the comparer of categoriesMap.
+		private StringComparison categoryComparison = StringComparison.Ordinal;
 		// A cached count of how many categories are in the hashtables.  Used to minimize the impact
 		// of enumerating the categories collection to get a count.
 		private int categoryCount;
